When a row in the DD Boost options table leaves a column blank, the values after the blank slide left and land under the wrong heading. A row with an option name and a status but no value reports the status as the value, and nothing shows that it is wrong. Each value should appear under the heading it stands beneath in the text, whether the column is aligned left or right, and a blank cell should read as an empty database value. Rows that fill every column must come out exactly as they do now.

The row loop splits each line into cells wherever two or more whitespace characters meet, trims the pieces and hands the resulting array straight to Rows.Add. That call fills columns from the left, so the only thing deciding a cell's column is its rank among the non-blank cells of its line. How far along the line it stood is discarded as soon as the matches become strings. A blank at the end of a row does no harm, because the unfilled columns on the right take their default. A blank anywhere earlier moves everything behind it one column to the left.

Take a header with Option at offset 0, Value at offset 20 and Status at offset 30, and a row with compression at 0 and enabled at 30. Today the array is compression, enabled, so Value holds enabled and Status is DBNull. That is worse than a failure, since the table looks well formed and a reader has no hint that the status is sitting in the wrong place.

The information needed to do better is already to hand. Each header token and each cell is a regex Match with an Index, and both sets are matched against whole lines, so the offsets count from the same left edge. I can therefore keep the cell pattern as it is and only change what happens between finding the cells and adding the row. BuildTable already receives the header matches, so its signature does not need to move.

The obvious alternative is to cut every line at the header offsets and ignore the whitespace split. I don't want that, because a right-aligned number may begin to the left of its heading, and a long name may run past the start of the next one; fixed cuts would slice through both. Keeping the cells whole and choosing a column for each avoids broken values. For the choice I measure the distance between the left edges and between the right edges, and take the smaller of the two. A left-aligned cell scores zero on its left edge, a right-aligned one scores zero on its right edge, and a roughly centred one still scores low.

In the example, compression scores 0 against Option and 14 against Value, so it stays in the first column. Then enabled, spanning 30 to 37, scores 10 against Value and 0 against Status, so it goes to Status and Value is left empty. For a right-aligned case, a lone digit at offset 24 ends at 25, exactly where Value ends, so it scores 0 there and 6 against Status. When two columns tie, the left one wins, because only a strictly smaller distance replaces the current choice.

Order has to hold as well. Two cells must never claim the same column, and a cell must not jump so far right that those behind it have nowhere to go. So the search for each cell starts just after the column taken by the previous one and stops early enough to leave one column for every cell still waiting. With two cells and three columns, the first may take either of the first two, and the second may take anything after it. The range can never be empty, since the previous cell was held to the same limit.

Placement only applies when a row has fewer cells than there are columns. A full row has no gap to resolve, so it keeps its present order and its values cannot change even if the text is poorly aligned. A row with more cells than columns also passes through untouched, which means Rows.Add still throws an ArgumentException for it as it does today; deciding which surplus cell to merge is a separate question. A line of only whitespace yields no cells and still becomes a row of empty values.

For the blanks I leave null in the array. Rows.Add treats a null element as the column default, which is DBNull here, so a gap in the middle looks the same as a trailing gap already does. The right edge of a cell has to come from the trimmed text, because the cell pattern can swallow one trailing whitespace character. Offsets are counted in characters, so a first line that loses its indentation before it reaches this parser would skew short rows; the section text probably arrives as written, but that is worth checking.

Tests should pin the middle-blank row above, a row whose first cell is blank, a right-aligned value beside a gap, and a trailing blank that still gives DBNull in the last column. A full row with deliberately crooked spacing should also be covered, to show that its values stay in order. The comment at the top describes rows simply as one per line, so it should also state the placement rule.

@@ -2,9 +2,11 @@
  * Reads the DD Boost options section as either a one-line message or a table of option rows. A
  * table is built only when the message is blank, and the message is then nulled. ParseTable takes
  * header tokens from the first line and row lines from between the first and last dashed rules.
- * BuildTable makes one column per token and one row per line.
+ * BuildTable makes one column per token and one row per line. A row with fewer cells than columns
+ * has blanks in it, so each of its cells goes to the column whose header it lines up with.
  */
 using GartaTro.WelleVex.AsupParser.Core;
+using System;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -54,11 +56,53 @@
             var columnsMatches = Regex.Matches(Regex.Match(ingest, @"\A.*").Value, @"[\w*(\#]+\s?[\w%*)\#-.]+");
             if (columnsMatches.Count != 0)
             {
+                // Header tokens and rows are both matched against whole lines, so an offset in a row
+                // can be compared with the offset of a header token.
                 var rowMatches = Regex.Matches(Regex.Match(ingest, @"(?ms)-{2,}$\n(.*)\n-{2,}").Groups[1].Value, @"(?m)^(.+)$");
                 table = BuildTable(columnsMatches, rowMatches);
             }
 
             return table;
+        }
+
+        // Returns the row values in column order. A blank cell stays null, which the table stores
+        // as DBNull.
+        private string[] PlaceCells(MatchCollection cells, MatchCollection columnsName)
+        {
+            // Without a blank there is nothing to place, the cells already stand in column order.
+            if (cells.Count >= columnsName.Count)
+                return cells.Cast<Match>().Select(x => x.Value.Trim()).ToArray();
+
+            var rowValues = new string[columnsName.Count];
+            var first = 0;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                // Leave one column free for every cell that is still to come.
+                var last = columnsName.Count - (cells.Count - i);
+                var column = FindColumn(cells[i], columnsName, first, last);
+                rowValues[column] = cells[i].Value.Trim();
+                first = column + 1;
+            }
+            return rowValues;
+        }
+
+        private int FindColumn(Match cell, MatchCollection columnsName, int first, int last)
+        {
+            var nearest = first;
+            for (var i = first + 1; i <= last; i++)
+            {
+                if (EdgeDistance(cell, columnsName[i]) < EdgeDistance(cell, columnsName[nearest]))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        // Left-aligned cells share their left edge with the header, right-aligned ones the right edge.
+        private int EdgeDistance(Match cell, Match columnName)
+        {
+            var cellEnd = cell.Index + cell.Value.Trim().Length;
+            var columnEnd = columnName.Index + columnName.Length;
+            return Math.Min(Math.Abs(cell.Index - columnName.Index), Math.Abs(cellEnd - columnEnd));
         }
 
         private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches)
@@ -73,9 +117,8 @@
             }
             foreach (Match rowMatch in rowMatches)
             {
-                var rowValues = (Regex.Matches(rowMatch.Value, @"[^\s]+(?:\s[^\s]+)*(?:\s)?")
-                    .Cast<Match>().Select(x => x.Value.Trim())).ToArray();
-                table.Rows.Add(rowValues);
+                var cells = Regex.Matches(rowMatch.Value, @"[^\s]+(?:\s[^\s]+)*(?:\s)?");
+                table.Rows.Add(PlaceCells(cells, columnsName));
             }
             return table;
         }
